A broken add-in page should cost only its own place in the panel. Today, if one add-in type throws while it is being built, the exception leaves the attach step and none of the pages appear, including healthy ones. If a page fails while being added to a TabControl or ListBox, its error button goes in bare, so the tab has no title and the list item lacks its usual Tag.

Healthy pages should always load. A page that fails while being added should keep its title beside the error message. Add-ins that cannot be built should appear as error entries after the sorted pages, and attaching should no longer throw because of them.

The panel already means to survive a bad page. The catch in CreateMainPages says that one failing page does not stop the rest, and it puts a Button with the exception message in the slot. That promise covers only the second half of the work, though. The first half, where GetPages turns each IAddInType into an object through BuildAddIn, has no protection at all, and a page's constructor most likely runs there. A constructor is also the likeliest place for a page to fail, for example on a missing resource or device.

Because GetPages finishes before the adding loop starts, an exception from BuildAddIn is not a partial failure. Take a TabControl and three add-in types: one that builds a page with Number 1, one that throws while being built, and one that builds a page with Number 2. With the present lines the second call throws, the foreach is abandoned, the call in CreateMainPages never returns a list, and the TabControl gets no tabs. With the new lines the loop notes the exception and moves on, so the user sees page 1, page 2 and then one error tab.

The second weakness is in the catch itself. It hands a bare Button to the parent whatever the parent is, while the success path wraps content in a TabItem or a ListBoxItem. Suppose a page has the Title "Axis" and its Content getter throws with the message "no card". Today the TabControl receives a Button reading "no card" and has to generate a tab around it, and nothing sets that tab's header. The user sees an untitled tab and cannot tell which page is broken. Afterwards the tab is headed "Axis" and contains the same button with the same text.

The ListBox case is less visible but has the same cause. The title goes into Tag rather than onto the screen, so whatever uses the list probably reads Tag from a ListBoxItem. A bare Button among the items has no such Tag, and the Items collection then mixes two kinds of object. Wrapping the error in a ListBoxItem whose Tag is the title makes the failed entry look like its neighbours to such code.

For build failures I collect the exceptions in a list that CreateMainPages creates and passes to GetPages. A field would be the other obvious choice, since the pages themselves are gathered in the pageList field, but the comment there already warns that the field also holds pages from earlier calls. Errors should describe only the current attach, so a local list fits better. Simply swallowing the exception inside the loop would be shorter still, but then a page would vanish without a trace, which is worse than the button the panel already shows for other failures.

Position needs a decision. Pages are sorted by Number, and an add-in that was never built has no Number to read. Inventing one could push an error in front of the healthy pages, and in a TabControl the first tab is normally the one selected. I therefore place build errors after all the pages, in the order the add-in types were found. Pages that fail while being added do have a Number and keep their sorted slot, as now.

The title also has to be handled carefully. I remember it in a variable as soon as the TabControl or ListBox branch has read it, so the catch can use it without calling page.Title again, since that getter may be what failed. In the raw branch the title is still never read, so a page in a plain panel gains no new way to fail. When no title is known, either because the getter threw or because the page was never built, the entry falls back to the exception's type name, which at least gives the tab a readable header.

For build errors I show the message of GetBaseException. If BuildAddIn creates the object through reflection, which is probable, the outer exception is a generic wrapper and the useful text sits inside. For failures while adding, I keep the message of the caught exception exactly as it is today.

There is one limit I leave alone on purpose. A parent that accepts only one child can refuse the error button just as it refused the page, and that exception still escapes, as it does from the present catch. It points to a mistake in the markup rather than a broken page, and hiding it would make that mistake harder to find.

Tests should pin down the three-type case on a TabControl, checking both the order and that attaching does not throw. They should also cover a throwing Content getter on a TabControl and on a ListBox, checking Header and Tag, and a throwing Title getter, checking the fallback name. A plain panel should still receive the bare Button for a page that fails while being added. An add-in that builds into something other than IPageContent should still be dropped silently and leave no error entry.

@@ -3,7 +3,8 @@
  * VirtualDirectory. Add-in types under the directory are built, and those that are IPageContent
  * are kept. They are sorted by Number and added as TabItems for a TabControl, ListBoxItems for a
  * ListBox, or raw content otherwise. A page that throws while being added is replaced by a Button
- * showing the exception message, and the loop goes on.
+ * showing the exception message, under the page's own title, and the loop goes on. Add-ins that
+ * throw while being built get the same kind of Button after all the sorted pages.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,24 @@
         /// 将扩展文件创建成类型，生成Page或者UserControl
         /// </summary>
         /// <param name="path"></param>
-        private System.Collections.Generic.List<IPageContent> GetPages(string path)
+        /// <param name="buildErrors">Receives the exception of every add-in that could not be built.</param>
+        private System.Collections.Generic.List<IPageContent> GetPages(string path, List<Exception> buildErrors)
         {
             IAddInType[] addinTypes = MCRuntime.Instance.AddIns.GetAddInTypes(path, false).ToArray();
             IPageContent page;
             foreach (IAddInType type in addinTypes)
             {
-                // Built add-ins that are not IPageContent are dropped silently.
-                page = MCRuntime.Instance.AddIns.BuildAddIn(type) as IPageContent;
+                try
+                {
+                    // Built add-ins that are not IPageContent are dropped silently.
+                    page = MCRuntime.Instance.AddIns.BuildAddIn(type) as IPageContent;
+                }
+                catch (Exception ex)
+                {
+                    // One add-in that cannot be built must not keep the others from loading.
+                    buildErrors.Add(ex);
+                    continue;
+                }
                 if (page != null)
                 {
                     // Pages are appended to the pageList field, not to a local list. The returned
@@ -89,17 +100,21 @@
             {
                 return;
             }
-            var pages = GetPages(VirtualDirectory);
+            var buildErrors = new List<Exception>();
+            var pages = GetPages(VirtualDirectory, buildErrors);
 
             foreach (var page in pages)
             {
+                // Remembered once read, so that a failing page can still be shown under its title.
+                object title = null;
                 try
                 {
                     // For a TabControl, Title becomes the visible tab header.
                     if (AssociatedObject is TabControl)
                     {
                         var tabItem = new TabItem();
-                        tabItem.Header = page.Title;
+                        title = page.Title;
+                        tabItem.Header = title;
                         tabItem.Content = page.Content;
                         parent.AddChild(tabItem);
                     }
@@ -107,7 +122,8 @@
                     {
                         var listBoxItem = new ListBoxItem();
                         // For a ListBox, Title goes into Tag, so it is not displayed as item text.
-                        listBoxItem.Tag = page.Title;
+                        title = page.Title;
+                        listBoxItem.Tag = title;
                         listBoxItem.Content = page.Content;
                         parent.AddChild(listBoxItem);
                     }
@@ -120,9 +136,37 @@
                 {
                     // One failing page does not stop the rest. Its slot shows the exception
                     // message as a Button.
-                    parent.AddChild(new Button() { Content = ex.Message });
+                    AddErrorItem(parent, title, ex);
                     continue;
                 }
+            }
+
+            // Add-ins that were never built have no Number, so they come after the sorted pages.
+            foreach (var error in buildErrors)
+            {
+                AddErrorItem(parent, null, error.GetBaseException());
+            }
+        }
+
+        /// <summary>
+        /// Adds a Button with the exception message, wrapped the same way as a working page.
+        /// Without a known title, the exception type name is used instead.
+        /// </summary>
+        private void AddErrorItem(IAddChild parent, object title, Exception error)
+        {
+            var button = new Button() { Content = error.Message };
+            var header = title ?? error.GetType().Name;
+            if (AssociatedObject is TabControl)
+            {
+                parent.AddChild(new TabItem() { Header = header, Content = button });
+            }
+            else if (AssociatedObject is ListBox)
+            {
+                parent.AddChild(new ListBoxItem() { Tag = header, Content = button });
+            }
+            else
+            {
+                parent.AddChild(button);
             }
         }
         #endregion
